An access token report covering many users is lost entirely if the token of just one of them cannot be read, for example because the account no longer resolves. The export ends as failed, nothing is delivered for the users that worked, and nothing says which user was the problem.

The report should still be produced in that case. The affected user should keep a place in it, showing who it is and why the token could not be read. If no user at all can be read, the export should still end as failed with the first error.

The report is a lazy sequence: for each trustee a delegate resolves an account reference, fetches the token rows through GetReportRows, sets the titles and returns an EntryRightsInfo. RenderReport pulls that sequence, so any exception raised for one trustee travels out through the writer and out of the rendering call. The summary on StartExportFunc says what happens next: every exception is caught and recorded as FAILED. There is no smaller unit of failure than the whole export.

That is a poor fit for the job. The users are independent of each other, and each one has its own table and its own report name. An account that no longer resolves says nothing about the next one, yet it costs everybody their table. The exception also carries no hint from this code about which trustee was being processed, so whoever requested the report probably has to find the bad entry by trial and error.

Take three trustees where the second has the SID S-1-5-21-7-8-9-1002 and GetAccountReference throws for it. Today the first table is handed to the writer, m_currentProgress is set to 2 for the second user, and the exception ends the run there. The third user is never looked at and FinishReport is never reached. With the new behaviour the second user yields a table with one row, the SID in the first column and the standardized error message in the second. The third user starts at progress 4 and gets a normal table, and the export goes on to write the file.

The natural place to catch is inside the delegate, around resolving the account, fetching the rows and setting the titles. Catching around RenderReport is too late, because by then the enumeration is broken and cannot be resumed. Returning null for a failed user would be easy, since the Where clause already drops nulls, but that is the wrong outcome for a security report: a user who silently disappears looks like a user who was never requested. A visible table with the reason in it is the honest result.

To label that table I need a name that exists before anything can fail. For the current connection, marked by a null SID, I use the session's UserName, which is the best name to hand. For everyone else I start with the SID in string form. As soon as the account reference is resolved, accountName becomes the display name, so a failure that happens later, while the token is being fetched, is reported under the friendly name. The same variable then serves as the report name in both outcomes, and for a healthy user it holds the same GetDisplayName value as today.

The failed table has to look like the others to the writer, with the same two columns and both titles filled in. The column setup currently sits at the top of ProcessAccessToken, and the conversion of pairs into cells sits at its bottom. Copying either would invite drift, so I move both into CreateReportTable, which takes the list of pairs. ProcessAccessToken keeps the work of collecting sections and hands its list over. CreateFailureTable passes a list with a single pair and fills the titles with the existing localized formats. The two bool arrays are fresh, so their elements are false without being assigned, which matches the explicit assignments made now.

I avoid inventing a localized label such as "Error" for the first column, since that needs a resource entry that belongs elsewhere, and hard-coded English sits badly beside the StringTable lookups. Name on the left and message on the right reads clearly enough without one. The subtitle for a failed current connection is formatted with an empty SID, because none is known at that point.

Tolerating every failure goes too far in one case. If no user can be read, a file made only of error rows should not count as an exported report. So I remember the first exception and whether any token was read, and after rendering I throw that first exception if none was. With a single failing user the export therefore still fails, and because it is the same exception object the recorded message should be the same as now. Throwing it again resets its stack trace, which only matters if something beyond the message is used.

I use a flag rather than comparing a failure count with the number of trustees. The sequence is lazy, and a writer that happened to enumerate it twice would inflate a count, while a flag stays correct. The check also tests that firstFailure is set, so it can never throw a null reference.

Cancellation keeps its meaning. The delegate still asks IsCanceled after the fetch, so a failure caused by cancelling yields null and not an error table. The return for a cancelled run also comes before the new check, so cancelling is never turned into a read error. Progress needs no special handling: a failed user passes through the same increments as a healthy one, and only the comment about what reportId counts has to be put right.

One trade-off deserves saying aloud. If the connection drops halfway through, every remaining user gets an error table and the export still completes. Telling a lost session from a bad account needs knowledge of exception types that this code does not use, and the file itself shows exactly where reading stopped. A SID that cannot even be parsed still fails the whole export, since it points to a broken request and not to an unreadable user. It also remains to be checked that the writer copes with a long SID string as a report name.

Tests should pin down a mixed run, with the failing user in the middle and its neighbours' tables intact and in order. They should also cover a failure before the account resolves and one after it, to fix which name appears, as well as a run where every user fails, which must end as FAILED with the first message and no file. Last comes a cancel during a failing fetch, which must follow the cancellation path.

@@ -52,7 +52,9 @@
 
     /// <summary>
     /// Runs the whole export synchronously inside a WAWorkerTask scope. Every exception is caught
-    /// and recorded in Status as FAILED rather than thrown to the caller.
+    /// and recorded in Status as FAILED rather than thrown to the caller, except that a user whose
+    /// token cannot be read gets a table holding the error message. Only when no user can be read
+    /// does such a failure end the export.
     /// </summary>
     public void StartExportFunc(AccessTokenReportArgs arguments)
     {
@@ -133,6 +135,9 @@
 
           MultiReportWriter reportWriter = new MultiReportWriter(m_repo, m_reportOptions, this.Token, fileNameFormatter);
           int reportId = 0;
+          // Used after rendering to tell a partly readable report from one with no readable user.
+          bool anyTokenRead = false;
+          Exception firstFailure = null;
           // The Select/Where chain is lazy. No token is fetched until RenderReport enumerates
           // reportStream, so progress updates and cancellation checks happen during rendering. A
           // canceled item yields null and is filtered out, and each item left after that also
@@ -143,26 +148,40 @@
               {
                 return null;
               }
-              // reportId counts only the users that finished, so the starting progress for each
-              // user is twice the number already done.
+              // reportId counts the users already handled, readable or not, so the starting
+              // progress for each user is twice that number.
               m_currentProgress = 2 * reportId;
-              AccountReference acctRef = null;
               EntryRightsAuditDatum data = null;
+              LfPortable.Security.Principal.LFSecurityIdentifier trusteeSid = null;
+              // Until the account is resolved, the user is known only by session name or SID.
+              string accountName;
+              string accountSid = string.Empty;
               // A null SID marks the current connection, whose account reference comes from the
               // session identity.
               if (trustee.SID == null)
               {
-                acctRef = m_repo.GetAccountReference(m_repo.SessionAdapter.UserIdentity);
-                data = GetReportRows(null);
+                accountName = m_repo.SessionAdapter.UserName;
               }
               else
               {
-                LfPortable.Security.Principal.LFSecurityIdentifier trusteeSid = new LfPortable.Security.Principal.LFSecurityIdentifier(trustee.SID);
-                acctRef = m_repo.GetAccountReference(trusteeSid);
+                trusteeSid = new LfPortable.Security.Principal.LFSecurityIdentifier(trustee.SID);
+                accountName = accountSid = trusteeSid.ToString();
+              }
+
+              try
+              {
+                AccountReference acctRef = trustee.SID == null ? m_repo.GetAccountReference(m_repo.SessionAdapter.UserIdentity) : m_repo.GetAccountReference(trusteeSid);
+                accountName = RAExtension.GetDisplayName(acctRef);
                 data = GetReportRows(trusteeSid);
-              }
-
-              SetReportTitlesFromAccountRef(data, acctRef);
+                SetReportTitlesFromAccountRef(data, acctRef);
+                anyTokenRead = true;
+              }
+              catch (Exception ex)
+              {
+                // One unreadable user must not cost the others their tables.
+                firstFailure = firstFailure ?? ex;
+                data = CreateFailureTable(accountName, accountSid, ErrorHandler.Standardize(ex).Message);
+              }
 
               // Cancellation is checked again after the token has been fetched.
               if (IsCanceled())
@@ -175,8 +194,9 @@
               }
 
               ++reportId;
-              // Each finished table is paired with the account's display name as its report name.
-              return new EntryRightsInfo() { data = data, reportName = RAExtension.GetDisplayName(acctRef) };
+              // Each table is paired with the account's display name as its report name, or with the
+              // session name or SID if the account could not be resolved.
+              return new EntryRightsInfo() { data = data, reportName = accountName };
             }), item => item != null);
           reportWriter.RenderReport(reportStream);
           // Cancellation seen after rendering ends the export as FAILED, with no file written and
@@ -186,6 +206,12 @@
             Status.State = ExportState.FAILED;
             SaveState();
             return;
+          }
+
+          // A file made only of error tables is no report, so the first failure ends the export.
+          if (!anyTokenRead && firstFailure != null)
+          {
+            throw firstFailure;
           }
 
           //  Write file to store
@@ -241,16 +267,6 @@
     /// </summary>
     private EntryRightsAuditDatum ProcessAccessToken(WARepository repo, WAAccessToken token)
     {
-      EntryRightsAuditDatum reportData = new EntryRightsAuditDatum(); // audit data object
-      reportData.columnNames = new string[2];
-      reportData.isField = new bool[2];
-      reportData.isNumeric = new bool[2];
-      reportData.columnNames[0] = StringTable.GetString("SECURITY_FEATURE");
-      reportData.columnNames[1] = StringTable.GetString("VALUE");
-      // Both columns are plain text, so neither is marked as a field or as numeric.
-      reportData.isNumeric[0] = reportData.isField[0] = false;
-      reportData.isNumeric[1] = reportData.isField[1] = false;
-
       List<KeyValuePair<string, string>> data = new List<KeyValuePair<string, string>>();
 
       bool first = true;
@@ -326,6 +342,35 @@
         first = false;
       }
 
+      return CreateReportTable(data);
+    }
+
+    /// <summary>
+    /// Builds the table for a user whose token could not be read. Its only row pairs the account
+    /// name with the error message. The SID text is empty for the current connection.
+    /// </summary>
+    private static EntryRightsAuditDatum CreateFailureTable(string accountName, string accountSid, string message)
+    {
+      List<KeyValuePair<string, string>> row = new List<KeyValuePair<string, string>>();
+      row.Add(new KeyValuePair<string, string>(accountName, message));
+
+      EntryRightsAuditDatum reportData = CreateReportTable(row);
+      reportData.reportTitle = string.Format(StringTable.GetString("ACCESS_TOKEN_REPORT_TITLE_FORMATTER"), accountName);
+      reportData.reportSubtitle = string.Format(StringTable.GetString("USER_RIGHTS_REPORT_SUBTITLE_FORMATTER"), accountSid);
+      return reportData;
+    }
+
+    /// <summary>
+    /// Turns label and value pairs into a two-column table without titles.
+    /// </summary>
+    private static EntryRightsAuditDatum CreateReportTable(List<KeyValuePair<string, string>> data)
+    {
+      EntryRightsAuditDatum reportData = new EntryRightsAuditDatum(); // audit data object
+      reportData.columnNames = new string[] { StringTable.GetString("SECURITY_FEATURE"), StringTable.GetString("VALUE") };
+      // Both columns are plain text, so neither is marked as a field or as numeric.
+      reportData.isField = new bool[2];
+      reportData.isNumeric = new bool[2];
+
       // Each pair becomes one row of two cells whose display and raw values are the same string.
       // Listings then copies those rows into reportData.
       List<ListingDatumToPrint[]> sortableListingData = new List<ListingDatumToPrint[]>();
